The row mapping for sales receipts spells out the same conversions again and again. Every whole-number and date column repeats its own convert-from-text expression, and the optional columns also name their column twice to test for a database null. It is hard to see which columns tolerate a null and which do not, and easy to mismatch the two column names when a field is copied. Please state each of these conversion rules once, so that the mapping reads as a plain list of fields. Mapped values, null handling and exceptions must stay exactly as they are today.

The object initializer for SalesReceipt carries its conversion rules inline. Eight whole-number fields, from AccountTypeInd to TypeInd, each use Convert.ToInt32 on the text of the cell. ProcessedDate and ReceivedDate do the same with Convert.ToDateTime. ArchivingMemberId and LinkID wrap the integer conversion in a DBNull test that falls back to 0, and SplitDate wraps the date conversion in a DBNull test that falls back to an empty DateTime?. That is four rules written thirteen times.

The repetition hides the one thing a reader needs to know about each column, which is whether a null is allowed. LinkID and LocationInd sit next to each other and differ only by a condition buried in the middle of a long line. The optional fields are also fragile, because the column name appears once in the test and once in the conversion. Someone who copies the LinkID line for a new field and changes only one of the two names gets code that compiles and checks the wrong column. SplitDate adds a further wrinkle by testing with != while the other two test with ==, so the same idea reads in opposite directions.

I want the four rules to live in four small private methods: ReadInt, ReadIntOrZero, ReadDate and ReadDateOrNull. Each takes the row and the column name, so a field names its column exactly once and the method name says what happens to a null. The optional versions call the required ones for the conversion itself, which means the step through text is written once for integers and once for dates.

A generic reader built on DataRow.Field<T> would be shorter still, but it is not the same thing. The present code goes through ToString, so a cell holding a long, a short or numeric text all convert to an int, while Field<int> insists on the stored type and throws InvalidCastException otherwise. I cannot tell from the mapping which column types the queries really return, so dropping the text step would be a gamble. The same goes for calling Convert.ToInt32 on the raw object: a DBNull would then raise InvalidCastException instead of FormatException, and a decimal cell would round where its text would fail to parse.

Dates deserve the same caution. Going through current-culture text drops fractions of a second, as the comment above the initializer already says. A ProcessedDate of 10:15:30.250 arrives as 10:15:30 today, and through ReadDate it still does. Keeping the fraction might look like an improvement, but it would change the values callers receive, so it does not belong in a tidy-up. I note the loss on ReadDate as well, since that is where someone would be tempted to simplify the expression.

Some concrete inputs show the equivalence. With LinkID holding DBNull, the present condition is true and gives 0; ReadIntOrZero makes the same comparison and returns 0. With LinkID holding 42, the present line parses "42" into 42, and the new path reaches the same parse through ReadInt. With MemberID holding DBNull, ToString gives an empty string and Convert.ToInt32 throws FormatException, and ReadInt does exactly that because it contains the same expression. SplitDate with DBNull remains a DateTime? without a value.

I leave the remaining fields alone. Amount is the only decimal and rowguid the only Guid, so a method for either would serve a single call and only move the expression elsewhere. The text fields, such as PaymentMethodID and Reference, are already as short as a call would be, and wrapping ToString adds nothing. The initializer keeps its field order, so when a row has several bad cells, the first one to fail is still the same one. A missing column still makes the row indexer throw ArgumentException, because the methods use that indexer with the same name.

Callers notice nothing. The receipts code maps either the first row of a table or a single row it already holds, and both go through the Map overload whose signature does not change. The new methods are private, so they do not widen what the class offers. The only visible trace is one or two more frames in the stack of a conversion exception, which nothing should depend on.

A test should pin the null behaviour column by column, since that is where a slip would hide. One row with DBNull in ArchivingMemberId, LinkID and SplitDate should map to 0, 0 and null. Separate rows with DBNull in a required integer such as StatusInd and a required date such as ReceivedDate should each throw FormatException. A fully populated row with a distinct value in every column would catch any field reading from a neighbour's column, which is the mistake most likely to creep in while rewriting thirteen similar assignments.

@@ -49,25 +49,25 @@
             // current-culture text, which carries no fractions of a second.
             var obj = new SalesReceipt
             {
-                AccountTypeInd = Convert.ToInt32(row[ACCOUNTTYPEIND].ToString()),
+                AccountTypeInd = ReadInt(row, ACCOUNTTYPEIND),
                 Amount = Convert.ToDecimal(row[AMOUNT].ToString()),
-                ArchivingMemberId = row[ARCHIVINGMEMBERID] == DBNull.Value ? 0 : Convert.ToInt32(row[ARCHIVINGMEMBERID].ToString()),
-                ExternalAudit = Convert.ToInt32(row[EXTERNALAUDIT].ToString()),
-                ID = Convert.ToInt32(row[ID].ToString()),
-                LinkID = row[LINKID] == DBNull.Value ? 0 : Convert.ToInt32(row[LINKID].ToString()),
-                LocationInd = Convert.ToInt32(row[LOCATIONIND].ToString()),
-                MemberID = Convert.ToInt32(row[MEMBERID].ToString()),
+                ArchivingMemberId = ReadIntOrZero(row, ARCHIVINGMEMBERID),
+                ExternalAudit = ReadInt(row, EXTERNALAUDIT),
+                ID = ReadInt(row, ID),
+                LinkID = ReadIntOrZero(row, LINKID),
+                LocationInd = ReadInt(row, LOCATIONIND),
+                MemberID = ReadInt(row, MEMBERID),
                 PaymentMethodID = row[PAYMENTMETHODID].ToString(),
                 PaymentMethodDescription = row[PAYMENTMETHODDESC].ToString(),
-                PCID = Convert.ToInt32(row[PCID].ToString()),
-                ProcessedDate = Convert.ToDateTime(row[PROCESSEDDATE].ToString()),
-                ReceivedDate = Convert.ToDateTime(row[RECEIVEDDATE].ToString()),
+                PCID = ReadInt(row, PCID),
+                ProcessedDate = ReadDate(row, PROCESSEDDATE),
+                ReceivedDate = ReadDate(row, RECEIVEDDATE),
                 Reference = row[REFERENCE].ToString(),
                 rowguid = new Guid(row[ROWGUID].ToString()),
                 SiteID = row[SITEID].ToString(),
-                SplitDate = row[SPLITDATE] != DBNull.Value ? Convert.ToDateTime(row[SPLITDATE].ToString()) : new DateTime?(),
-                StatusInd = Convert.ToInt32(row[STATUSIND].ToString()),
-                TypeInd = Convert.ToInt32(row[TYPEIND].ToString()),
+                SplitDate = ReadDateOrNull(row, SPLITDATE),
+                StatusInd = ReadInt(row, STATUSIND),
+                TypeInd = ReadInt(row, TYPEIND),
                 UserID = row[USERID].ToString()
             };
             return obj;
@@ -84,5 +84,31 @@
             }
             return list;
         }
+
+        // Reads a required whole-number column. A DBNull becomes an empty string and throws
+        // FormatException.
+        private static int ReadInt(DataRow row, string column)
+        {
+            return Convert.ToInt32(row[column].ToString());
+        }
+
+        // Reads an optional whole-number column. A DBNull becomes 0.
+        private static int ReadIntOrZero(DataRow row, string column)
+        {
+            return row[column] == DBNull.Value ? 0 : ReadInt(row, column);
+        }
+
+        // Reads a required date column through its current-culture text, which drops fractions of
+        // a second. A DBNull becomes an empty string and throws FormatException.
+        private static DateTime ReadDate(DataRow row, string column)
+        {
+            return Convert.ToDateTime(row[column].ToString());
+        }
+
+        // Reads an optional date column. A DBNull becomes null.
+        private static DateTime? ReadDateOrNull(DataRow row, string column)
+        {
+            return row[column] == DBNull.Value ? new DateTime?() : ReadDate(row, column);
+        }
     }
 }
